The text field's native edit box goes up when the control is constructed and comes down only when the control is destroyed. Code that wants it out of the way for a while, for instance behind a popup, has to throw the control away and build a new one. A living text field should be able to take its box off the screen and later bring it back at the control's current rect, with the same font size and placeholder and with text the caller supplies. Asking for the state it is already in should do nothing. Construction and destruction should otherwise behave as they do now.

The constructor truncates mRect to whole pixels and calls editBoxUserDataSwitchHide with false, which puts the native box up. The matching call with true sits in onDestroy, after the backupMail check. Those two calls are tied to the start and end of the control's life, so nothing between them can take the box down. Native views probably draw above whatever the engine renders, which means a popup opened over the field would have the box sitting on top of it.

The native side already understands both states, so no new import is needed. What is missing is a way to reach the two calls while the control lives. I'll add HideEditBox and ShowEditBox, and have onDestroy and the constructor go through them, so that the argument lists for hiding and showing each exist once. FriendManager keeps one of these fields and exposes it through a TextFieldControl property, so its users can reach the new methods with no further plumbing. The names say EditBox because a bare Hide or Show could clash with something GuiControl has.

The awkward part is text. The show call takes a string for the contents, so bringing the box back means saying what goes in it. Remembering the constructor's msg and replaying it would be wrong: whatever the user typed since would be silently replaced by stale text. SetText only pushes text towards the box, so recording its argument would not capture typing either. ShowEditBox therefore takes the text as a parameter, as the constructor does, and the decision stays with the caller, who probably has the entered text through PostManager.

A flag, mIsBoxShown, records whether this control currently has its box up. It starts as false, so the constructor's own call to ShowEditBox goes through. A second ShowEditBox returns early, which matters because repeating the native call would overwrite what the user is typing; SetText remains the way to change text on a visible box. A second HideEditBox returns early as well.

Take a control whose mRect is x 20.7, y 100.2, width 300.9, height 40.5, built with font size 16, msg "hi" and defaultMsg "name". Today the constructor sends false, 16, "hi", "name", 20, 100, 300, 40, and nothing further changes visibility until onDestroy sends true with zeros for the rect. With the new methods the constructor sends exactly the same values. HideEditBox then sends true, 10, "ABCD EFENKVDF", "name" and four zeros, and ShowEditBox("hello") sends false, 16, "hello", "name", 20, 100, 300, 40.

Showing reads mRect at the time of the call instead of keeping the pixels from construction. If the control's rect changes while the box is hidden, say x becomes 50.9, the box returns at 50 and not at the old 20. It also means mFontSize and mDefaultMsg must be filled before the constructor calls ShowEditBox, since the method reads the fields and not the constructor's arguments.

In onDestroy the backup check stays where it is and still runs before the hide. The one difference is that destroying a control whose box is already hidden sends no second hide. That is useful, because makeEditBox is guarded by mIsFirst and the native box is therefore shared: a late hide from a control that had already given the box up could take it away from another field. The flag belongs to each control, so it cannot tell that another one has since taken the box over, and callers still need to keep one field active at a time. Whether backupMail reads a hidden box properly still has to be checked on a device.

A test would need a stand-in for the native functions that records calls. It should pin the constructor's arguments as they are now, the hide and show pair with the truncated rect and the new text, silence on repeated hides or shows, and a changed rect being picked up on return. It should also confirm that onDestroy hides a visible box exactly once and sends no hide for one already hidden.

@@ -11,6 +11,9 @@
 {
     int mFontSize;
     string mDefaultMsg;
+
+    // True while this control has the native box on the screen.
+    bool mIsBoxShown = false;
 
     [DllImport("__Internal")]
     private static extern void editBoxUserDataSwitchHide(bool _flag, int _fontsize, string str, string defaultStr, int x, int y, int sizex, int sizey);
@@ -40,15 +43,7 @@
             mIsFirst = false;
         }
 
-        // The rect is truncated to whole pixels before it is passed to native code.
-        int positionX = (int)mRect.x;
-        int positionY = (int)mRect.y;
-
-        int sizeX = (int)mRect.width;
-        int sizeY = (int)mRect.height;
-
-        // Called with false here and with true in onDestroy.
-        editBoxUserDataSwitchHide(false, fontsize, msg, defaultMsg, positionX, positionY, sizeX, sizeY);
+        ShowEditBox(msg);
     }
 
     public override void Draw(Material mat)
@@ -64,11 +59,47 @@
         {
             backupMail();
         }
-        editBoxUserDataSwitchHide(true, 10, "ABCD EFENKVDF", mDefaultMsg, 0, 0, 0, 0);
+        HideEditBox();
     }
 
     [DllImport("__Internal")]
     private static extern void editBoxTextChange(string str);
+
+    /// <summary>
+    /// Puts the native box back over this control's current rect, holding str. Does nothing while
+    /// the box is already shown, so typed text is not overwritten.
+    /// </summary>
+    public void ShowEditBox(string str)
+    {
+        if (mIsBoxShown == true)
+        {
+            return;
+        }
+
+        // The rect is truncated to whole pixels before it is passed to native code.
+        int positionX = (int)mRect.x;
+        int positionY = (int)mRect.y;
+
+        int sizeX = (int)mRect.width;
+        int sizeY = (int)mRect.height;
+
+        editBoxUserDataSwitchHide(false, mFontSize, str, mDefaultMsg, positionX, positionY, sizeX, sizeY);
+        mIsBoxShown = true;
+    }
+
+    /// <summary>
+    /// Takes the native box off the screen. Does nothing if this control has already hidden it.
+    /// </summary>
+    public void HideEditBox()
+    {
+        if (mIsBoxShown == false)
+        {
+            return;
+        }
+
+        editBoxUserDataSwitchHide(true, 10, "ABCD EFENKVDF", mDefaultMsg, 0, 0, 0, 0);
+        mIsBoxShown = false;
+    }
 
     public void SetText(string str)
     {
